A rewarded placement announces success the moment the SDK grants the reward, which can be while the video still covers the screen. A game that resumes play, shows a reward popup or restarts music on that result may do so behind the ad. Let a placement be set up, in the inspector or from code, so that its rewarded result arrives only once the ad has closed, still true if the reward was earned and false if not. Placements that do not ask for this must keep today's timing and results.

In `ShowRewarded` the placement attaches one handler to the SDK's reward event and one to its close event just before showing the video. Each handler detaches both, so whichever event comes first settles the result: a reward gives true, a close without a reward gives false. The result itself is right, but its timing is tied to the reward event. The reward can be granted before the player dismisses the ad, so the owner can be told "done, true" while the video or its end card is still up. After that the close handler is gone, and the placement has nothing left to say when the screen really comes back.

A caller has no good way around this from outside. `OnAdsComplete` carries only the placement id and a bool, and nothing in it says whether the ad is still showing. Guessing with a delay would be fragile. The placement already listens to both events, so it is the natural spot to hold a positive result until the close arrives.

I want this to be a choice, not a new rule. Some games probably prefer to credit the reward as early as possible, and moving the moment for everyone would alter behaviour they rely on. So the switch is a serialized bool, `reportRewardOnClose`, which defaults to false, next to `available`. I also expose it as a settable property, because `AdsAdmob` does not only hold a serialized array of placements, it also creates some with `new AdsAdmobPlacement(placementId)`, and those never pass through the inspector.

The alternative is to add a second callback for "ad closed" beside `OnAdsComplete`. That would leave every owner joining two signals and remembering whether a reward came in between, which is exactly the state the placement can keep in one private field. With `rewardEarned`, the existing `Action<string, bool>` keeps its shape and its meaning, and only the moment of the call moves for placements that opt in.

With the option on, the reward handler records that the reward was earned, detaches itself and returns, leaving the close handler in place. The close handler then reports whatever was recorded. Take a player who earns the reward and then dismisses the ad: at present the reward event reports true and the close reports nothing. With the option on, the reward event reports nothing and the close reports true, so there is still one result with the same value. With the option off, the reward handler goes straight on to its existing code and true is sent at the reward, as now.

For a player who dismisses the video early, only the close event arrives. At present that gives false. Under the new code `rewardEarned` is still false, so the close gives false whichever way the option is set. If the SDK ever delivers the close before the reward, the close handler detaches both and reports false, again in both modes. I leave that order alone, since waiting for a late reward would need a timeout and could hold back a plain cancellation.

The recorded flag must not leak from one show to the next. The close handler copies it, clears it and only then reports, so an owner that starts another show from inside its callback begins clean. I also clear it in `ShowRewarded` before the handlers go on, in case a reward was recorded but its close never came. The cost of opting in is that a missing close event means the true result is never sent, which the field comment should make plain by saying that the result waits for the close. The comment above the subscriptions has to change too, because "whichever event comes first decides" no longer holds in every case.

A test should call the public handlers directly. With the option off, the reward handler must invoke `OnAdsComplete` with true at once. With it on, the reward handler must invoke nothing, the following close must give true exactly once, and a further close without a reward must give false, which pins the reset. Since reporting probably also touches analytics, such a test would need that service stubbed, which still has to be checked.

@@ -23,6 +23,12 @@
         /// When false, Load does nothing, so Ready stays false and Show reports a false result.
         /// </summary>
         [SerializeField] bool available = true;
+        /// <summary>
+        /// When true, an earned reward is reported only after the rewarded ad has closed, so the
+        /// result waits for the close event. When false, it is reported as soon as it is granted.
+        /// Has no effect on interstitials.
+        /// </summary>
+        [SerializeField] bool reportRewardOnClose = false;
         public AdsAdmobPlacement()
         {
 
@@ -35,7 +41,19 @@
         private RewardBasedVideoAd rewardBasedVideo;
         private InterstitialAd interstitialAd;
 
+        // Set when a reward arrives while its report is held back until the ad closes.
+        private bool rewardEarned;
+
         public Action<string, bool> OnAdsComplete { get; set; }
+
+        /// <summary>
+        /// Lets placements created from code choose when an earned reward is reported.
+        /// </summary>
+        public bool ReportRewardOnClose
+        {
+            get { return reportRewardOnClose; }
+            set { reportRewardOnClose = value; }
+        }
 
         public string PlacementId => placementId;
 
@@ -129,9 +147,11 @@
             }
             if (rewardBasedVideo.IsLoaded())
             {
-                // Both handlers are attached together and each one detaches both, so whichever
-                // event comes first decides the result: a reward gives true, and closing without a
-                // reward gives false.
+                // Both handlers are attached together. By default each one detaches both, so
+                // whichever event comes first decides the result: a reward gives true, and closing
+                // without a reward gives false. With reportRewardOnClose the reward is only
+                // remembered, and the close event reports it.
+                rewardEarned = false;
                 rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
                 rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
                 rewardBasedVideo.Show();
@@ -181,6 +201,18 @@
         public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+            if (reportRewardOnClose)
+            {
+                // The close handler stays attached and reports the result.
+                rewardEarned = true;
+                if (rewardBasedVideo != null)
+                {
+                    rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+                }
+
+                return;
+            }
+
             if (rewardBasedVideo != null)
             {
                 rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
@@ -210,7 +242,10 @@
                 rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             }
 
-            HandleShowResult(false);
+            // Cleared before reporting, so a show started from OnAdsComplete begins clean.
+            bool earned = rewardEarned;
+            rewardEarned = false;
+            HandleShowResult(earned);
         }
 
         public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
